The conversion tests never check the XML side of a round trip, and never check an import of a workbook that a user has edited. The round-trip theory compares two exported workbooks, so an import that changes or drops values but does so the same way twice still passes. The workbook comparison also ignores data validation. A turnout with no branches is exported but never imported back, and the bad-reference test does not check that a failed import stays silent about writing. Coverage should exercise these paths, because editing the workbook and importing it is what the tool is for.

The theory `Import_RoundTripGivesTheSameWorkbook` exports a fixture, imports that workbook into `imported.xml`, exports again, and hands both workbooks to `AssertSameWorkbook`. That helper checks sheet names in order, each sheet's visibility, and the string form of every used cell. This catches a value the importer loses outright. It misses two things. The XML the importer writes is never compared with anything. And nothing in the suite ever changes a cell before importing, even though a user edits the sheet and then imports it.

The smallest way to close the first gap is to import once more. I import `second.xlsx` into `reimported.xml` and require that file to match `imported.xml`. Comparing `imported.xml` with the fixture file itself would be the obvious choice, but it is fragile. The fixtures are written by hand and the importer writes through a serializer, so attribute order and defaulted attributes can differ while the content is the same. Two serializer outputs from equal workbooks have no such noise. If they differ, some value drifts on each trip. The status assertion gains a matching line for `reimported.xml`, and the count stays the one the theory passes in: 16 Feature Definitions or 5 Feature Symbologies.

For the XML comparison I add a small helper. It loads both files with `XDocument.Load` and asserts their `ToString()` forms are equal. Loading drops insignificant whitespace, so indentation or a declaration line cannot cause a failure. Comparing strings rather than calling `XNode.DeepEquals` means xUnit reports the first differing position when the check fails, which makes drift much easier to find. This needs `System.Xml.Linq`, which is part of the standard library, so one using directive is added.

The second weakness is in `AssertSameWorkbook` itself. `ExportDefinitions_WritesEveryKindToItsSheet` insists on validation at columns 9, 11, 16 and 19 of the Linear Template sheet, and at columns 14, 16, 21 and 24 of the Corridor sheet. It only looks at the first export, though. A second export after an import could lose those lists and the round trip would not notice. Checking `HasDataValidation` per used cell would not be enough. A validated cell may hold no value, and `CellsUsed()` by default lists only cells with content. So I collect each sheet's `DataValidations`. Every range becomes its address plus its `AllowedValues` kind, the strings are sorted ordinally, and the two arrays are compared. Sorting matters because the order in which validations are registered is an accident of the exporter, not part of the format.

The third gap is the user edit. I add a test that exports `definitions.xml`, remembers the name in cell A2 of the Point sheet, and changes three cells. A2 of Point becomes "Renamed". On Linear Template, F2 goes from true to false and G2 goes from false to true. The workbook is saved, imported into `edited.xml` and exported again. Under the present tests none of these paths run.

The new test requires several things. The status reports 16 Feature Definitions written to `edited.xml`. The XML holds `name="Renamed"`. Column 1 of the re-exported Point sheet contains "Renamed" and no longer contains the old name. F2 and G2 of Linear Template come back as the real booleans false and true, and I2 still carries validation.

I check the name by searching column 1, not by reading A2, for a reason. If the exporter sorts rows by name, a rename could move the row, and a fixed address would then test row order rather than the edit. The Linear Template sheet is not renamed, so its row order cannot change, and reading F2 and G2 directly is safe. The booleans are compared the same way the existing test does, with `Assert.Equal(true, …Value)`. A text "False" would then fail, which is the point the existing comment makes about these columns.

Here is a concrete case, a user renaming the Point definition. Today nothing exercises it. A bug where the importer read the name from the wrong column, or kept the name from a cached value, would go unnoticed. After the change, that bug shows up as "Renamed" missing from column 1 of `reexported.xlsx`.

A flipped boolean is the second case. If import stored F2's false as the string "False" and export wrote it back as text, the cell would print alike under `ToString()`. `AssertSameWorkbook` would accept it, but `Assert.Equal(false, …Value)` in the new test rejects it.

The turnout case comes next. `ExportDefinitions_TurnoutWithoutBranchesKeepsItsName` proves that a Simple turnout with no branch elements gets a row with name "Tu" and path "Defs\Rail". It never imports that row. A turnout with empty branch columns is exactly the shape an importer might skip or choke on. So I add a round-trip test for it. It exports, imports into `imported.xml`, and exports again. It requires "1 Feature Definitions written to" that path and the same workbook both times.

The new test needs the same hand-written XML as the existing one. Writing that three-line literal twice would let the two tests drift apart, so I move it into a helper that takes the target path, and both tests call it. The literal stays character for character as it is. The existing test's comment about what the row must carry stays with that test. I deliberately do not compare the imported XML with the hand-written turnout XML, for the same serializer-noise reason as above.

The bad-reference test already checks the exact failure message and that `bad.xml` does not exist. I sharpen it so the status must also not claim that anything was written to `bad.xml`. A failure path that still printed a success line after deleting the file would mislead the user. The export message earlier in the status reads "16 items exported to" and names the workbook, not `bad.xml`. So the new `DoesNotContain` check cannot trip on it. The comment above these assertions is adjusted to say this.

Some comments describe behaviour that changes. The file header says the round-trip theory "exports, imports and exports again, then compares both workbooks cell by cell". It will also import the second workbook and compare the XML, so the header is rewritten. The summary on `AssertSameWorkbook` is extended to mention validation ranges. The summary on the theory is extended to mention the second import. No existing assertion is loosened or removed.

Every test still writes only into its own GUID folder. Reusing names like `first.xlsx` and `imported.xml` in the turnout round trip is therefore harmless, and `Dispose` still removes everything. `Program.MainForm` is still pointed at each test's form in the constructor, and no new test depends on it.

@@ -5,11 +5,13 @@
  * runs and removed in Dispose. Assertions read the form's status text and open the written
  * workbooks with ClosedXML to check sheet names, cell values, data validation and sheet
  * visibility. The round-trip theory exports, imports and exports again, then compares both
- * workbooks cell by cell.
+ * workbooks cell by cell and imports the second workbook to check the XML comes back unchanged.
+ * Further tests edit an exported workbook before importing it and check the edits survive.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Bentley.OpenRoads.ContentManagementShuttle;
 using ClosedXML.Excel;
 using Features_ImportExport_Excel;
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// Checks sheet names in order, each sheet's visibility, then cell values compared by their
-    /// string form, so values of different types that print alike still pass.
+    /// Checks sheet names in order, each sheet's visibility and data validation ranges, then cell
+    /// values compared by their string form, so values of different types that print alike still
+    /// pass.
     /// </summary>
     private static void AssertSameWorkbook(string expectedFile, string actualFile)
     {
@@ -65,6 +68,9 @@
             {
                 var other = actual.Worksheet(sheet.Name);
                 Assert.Equal(sheet.Visibility, other.Visibility);
+                // Validation is compared by range rather than by used cell, because a validated
+                // cell may still be empty.
+                Assert.Equal(Validations(sheet), Validations(other));
                 // The union of used addresses from both sheets means a cell filled only in the
                 // actual workbook also fails, not just one missing from it.
                 var cells = sheet.CellsUsed().Concat(other.CellsUsed()).Select(c => c.Address.ToString()).Distinct();
@@ -73,6 +79,27 @@
                         sheet.Name + "!" + address + ": " + sheet.Cell(address).Value + " <> " + other.Cell(address).Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists each validated range of a sheet with its kind of allowed values, sorted so the order
+    /// in which the exporter added them does not matter.
+    /// </summary>
+    private static string[] Validations(IXLWorksheet sheet)
+    {
+        return sheet.DataValidations
+            .SelectMany(v => v.Ranges.Select(r => r.RangeAddress.ToString() + " " + v.AllowedValues))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compares two XML files after parsing, so only a difference in content fails, not one in
+    /// the file's formatting.
+    /// </summary>
+    private static void AssertSameXml(string expectedFile, string actualFile)
+    {
+        Assert.Equal(XDocument.Load(expectedFile).ToString(), XDocument.Load(actualFile).ToString());
     }
 
     [Fact]
@@ -118,17 +145,36 @@
     {
         // A minimal turnout of type Simple with no branch elements; its row must still carry the
         // definition's name and path on the Rail_Turnout_Simple sheet.
-        File.WriteAllText(Temp("turnout.xml"), "<ContentManagement><FeatureDefinitions><FeatureDefinition name=\"Tu\" featurePath=\"Defs\\Rail\">"
+        WriteTurnoutWithoutBranches(Temp("turnout.xml"));
+
+        form.ExportToExcel(Temp("turnout.xml"), Temp("turnout.xlsx"));
+
+        using (var workbook = new XLWorkbook(Temp("turnout.xlsx")))
+        {
+            Assert.Equal("Tu", workbook.Worksheet("Rail_Turnout_Simple").Cell(2, 1).Value.ToString());
+            Assert.Equal("Defs\\Rail", workbook.Worksheet("Rail_Turnout_Simple").Cell(2, 2).Value.ToString());
+        }
+    }
+
+    private static void WriteTurnoutWithoutBranches(string path)
+    {
+        File.WriteAllText(path, "<ContentManagement><FeatureDefinitions><FeatureDefinition name=\"Tu\" featurePath=\"Defs\\Rail\">"
             + "<ApplicationFeatureDefinitions><TurnoutFeatureDefinition ECBaseTurnout_Type=\"Simple\" ECBaseTurnout_Name=\"T1\" />"
             + "</ApplicationFeatureDefinitions></FeatureDefinition></FeatureDefinitions></ContentManagement>");
-
-        form.ExportToExcel(Temp("turnout.xml"), Temp("turnout.xlsx"));
-
-        using (var workbook = new XLWorkbook(Temp("turnout.xlsx")))
-        {
-            Assert.Equal("Tu", workbook.Worksheet("Rail_Turnout_Simple").Cell(2, 1).Value.ToString());
-            Assert.Equal("Defs\\Rail", workbook.Worksheet("Rail_Turnout_Simple").Cell(2, 2).Value.ToString());
-        }
+    }
+
+    [Fact]
+    public void Import_TurnoutWithoutBranchesRoundTrips()
+    {
+        // A row whose branch columns are all empty must still be imported as one definition.
+        WriteTurnoutWithoutBranches(Temp("turnout.xml"));
+
+        form.ExportToExcel(Temp("turnout.xml"), Temp("first.xlsx"));
+        form.ImportFromExcel(Temp("first.xlsx"), Temp("imported.xml"));
+        form.ExportToExcel(Temp("imported.xml"), Temp("second.xlsx"));
+
+        Assert.Contains("1 Feature Definitions written to " + Temp("imported.xml"), form.txtStatus.Text);
+        AssertSameWorkbook(Temp("first.xlsx"), Temp("second.xlsx"));
     }
 
     [Fact]
@@ -148,8 +194,9 @@
     }
 
     /// <summary>
-    /// The second export must match the first cell for cell, and the status must report the count
-    /// written: 16 definitions or 5 symbologies.
+    /// The second export must match the first cell for cell, and importing it must give the same
+    /// XML as the first import. The status must report the count written by both imports: 16
+    /// definitions or 5 symbologies.
     /// </summary>
     [Theory]
     [InlineData("definitions.xml", "16 Feature Definitions")]
@@ -160,8 +207,48 @@
         form.ImportFromExcel(Temp("first.xlsx"), Temp("imported.xml"));
         form.ExportToExcel(Temp("imported.xml"), Temp("second.xlsx"));
 
+        form.ImportFromExcel(Temp("second.xlsx"), Temp("reimported.xml"));
+
         Assert.Contains(written + " written to " + Temp("imported.xml"), form.txtStatus.Text);
+        Assert.Contains(written + " written to " + Temp("reimported.xml"), form.txtStatus.Text);
         AssertSameWorkbook(Temp("first.xlsx"), Temp("second.xlsx"));
+        // Both imports come from the same serializer, so any difference is a value that drifts on
+        // each trip.
+        AssertSameXml(Temp("imported.xml"), Temp("reimported.xml"));
+    }
+
+    [Fact]
+    public void Import_EditedCellsReachTheNextExport()
+    {
+        form.ExportToExcel(Data("definitions.xml"), Temp("edited.xlsx"));
+        string oldName;
+        using (var workbook = new XLWorkbook(Temp("edited.xlsx")))
+        {
+            // A new name and both booleans flipped, as a user would change them before importing.
+            var point = workbook.Worksheet("Point");
+            oldName = point.Cell(2, 1).Value.ToString();
+            point.Cell(2, 1).Value = "Renamed";
+            workbook.Worksheet("Linear Template").Cell(2, 6).Value = false;
+            workbook.Worksheet("Linear Template").Cell(2, 7).Value = true;
+            workbook.Save();
+        }
+
+        form.ImportFromExcel(Temp("edited.xlsx"), Temp("edited.xml"));
+        form.ExportToExcel(Temp("edited.xml"), Temp("reexported.xlsx"));
+
+        Assert.Contains("16 Feature Definitions written to " + Temp("edited.xml"), form.txtStatus.Text);
+        Assert.Contains("name=\"Renamed\"", File.ReadAllText(Temp("edited.xml")));
+        using (var workbook = new XLWorkbook(Temp("reexported.xlsx")))
+        {
+            // The renamed row is looked up in the column, since a new name may change row order.
+            var names = workbook.Worksheet("Point").Column(1).CellsUsed().Select(c => c.Value.ToString()).ToList();
+            Assert.Contains("Renamed", names);
+            Assert.DoesNotContain(oldName, names);
+            var linearTemplate = workbook.Worksheet("Linear Template");
+            Assert.Equal(false, linearTemplate.Cell(2, 6).Value);
+            Assert.Equal(true, linearTemplate.Cell(2, 7).Value);
+            Assert.True(linearTemplate.Cell(2, 9).HasDataValidation, "Linear Template column 9");
+        }
     }
 
     [Fact]
@@ -211,8 +298,9 @@
         form.ImportFromExcel(Temp("bad.xlsx"), Temp("bad.xml"));
 
         // The message names the sheet, the field and the bad value, and the failed import must
-        // leave no XML file behind.
+        // leave no XML file behind nor report one as written.
         Assert.Contains("Import failed: Reference field does not include a path: Point - Point Feature Symbology - NoPath", form.txtStatus.Text);
+        Assert.DoesNotContain(" written to " + Temp("bad.xml"), form.txtStatus.Text);
         Assert.False(File.Exists(Temp("bad.xml")));
     }
 }
